The Reading and Writing parameter flags can drift away from the active read and write counters that are meant to drive them. A copy made while a read or write is pending keeps the flags, but its counters start at zero, so the flags stay set forever and the copy never asks for a fresh read. Switching an attribute to the online table drops both flags even while counters are outstanding, and the next increment does not put them back. Both flags should always reflect whether their counter is above zero, in every one of these cases.

The offline branch of AttributeCalculation only issues a read request while neither Reading nor Writing is set in _enParamFlags. Those two bits are meant to mirror _iActiveReadCounter and _iActiveWriteCounter. ReadActiveInc sets Reading only when the counter goes from 0 to 1, and ReadActiveDec clears it only when the counter goes from 1 to 0. The write pair works the same way. So the flag and the counter agree only if nothing else ever touches the flag. Two places in the class do touch it.

The first is the copy constructor. It takes _enParamFlags from src.ParamFlags, so Reading and Writing come across if they were set on the source. It does not copy the counters, so on the copy they keep their initial value of zero. Say a source has counter 1 and Reading set when it is copied. The copy has Reading set and counter 0. Any ReadActiveDec on it hits the "counter > 0" guard and does nothing, so Reading can never be cleared. AttributeCalculation on that copy then skips the read request for good, and the value is never refreshed.

The second is the OnOffline setter. The online branch masks _enParamFlags down to Changed, Hiding, UpdateNeed, EditDisplay, Dynamic and OnlineOnly, which drops Reading and Writing. The counters are left as they are. With counter 1, after switching to online and back to offline, Reading is clear while the counter is still 1. The next AttributeCalculation queues a second read. Its ReadActiveInc moves the counter from 1 to 2, and because the old value was not zero it never sets Reading. From then on every calculation can queue yet another request.

The cause is the same in both cases. The flag is stored separately and only updated on counter edges, so anything that rewrites the whole flag word breaks the link. I want one private helper that derives both bits from the counters: Reading is set exactly when _iActiveReadCounter > 0, and Writing exactly when _iActiveWriteCounter > 0. I call it wherever the flag word or a counter changes. In the copy constructor I call it after the flags are copied. The copy's counters are zero, so both bits are cleared.

I considered copying the counters into the copy instead. I reject that because the pending transaction will decrement whichever object the database hands back for that id, and that may well be the source. The copy could then stay stuck just as it is today. Clearing the bits is the safe side: the worst case is one extra read request, not a value that is never read again.

The four counter methods now change the counter and then re-derive the flag instead of testing the old value. The decrements still do nothing at zero, because the sync sits inside the "counter > 0" branch. Increments now also restore a flag that was dropped while the counter was above zero. In the setter I re-sync right after the two masks. The call stays inside the SingleStorage/Irrelevant test, so those attributes still keep their parameter flags untouched when their table changes.

Two comments need updating. The copy-constructor comment says a subclass override decides which flags the copy starts with, which is no longer true for Reading and Writing. The setter comment about the two masks being complements stays true of the masks, but it should say that the two bits are then taken from the counters. The comment in AttributeCalculation about counters being raised before queuing still holds, because an increment still leaves the flag set.

A test should pin down a few cases. Call ReadActiveInc on an attribute, copy it, and check that the copy has no Reading bit and that ReadActiveInc followed by ReadActiveDec on the copy returns it to no Reading. With counter 1, set OnOffline to online and then offline, and check that Reading is set again, and that one more increment and two decrements end with the counter at 0 and the flag clear. Repeat the same cases for Writing. Finally, check that ReadActiveDec at zero leaves the flags unchanged.

@@ -39,9 +39,14 @@
 			_iAttrIdx = src._iAttrIdx;
 			_enOnOfflineIdx = src._enOnOfflineIdx;
 			// Read through the virtual properties, so a subclass override decides which flags the
-			// copy starts with.
+			// copy starts with, apart from Reading and Writing.
 			_enAttrFlags = src.AttributeFlags;
 			_enParamFlags = src.ParamFlags;
+			// The active read/write counters are not copied: the copy starts with both at zero.
+			// Reading and Writing therefore follow those counters and not the source flags;
+			// otherwise a copy made during a pending transaction keeps them set for good, as no
+			// decrement can ever bring its counter to zero.
+			SyncActiveFlags();
 			_alObsCallBack = new ArrayList();
 			_alAttrId = new ArrayList();
 			// The two observer lists are copied pairwise by index; they must stay the same length,
@@ -300,28 +305,29 @@
 		//! Inkrementiert den internen aktiv Ref.-Zaehler fuer die Wandlung/Umwandlung aller abhaengigen Werte und der CalcList.
 		public void ReadActiveInc()
 		{
-			int i;
-			// Only the step from 0 to 1 sets Reading, e.g. two calls leave the counter at 2 with
-			// the flag set once.
-			_iActiveReadCounter = (i = _iActiveReadCounter) + 1;
-			if (i == 0) _enParamFlags |= tParamFlags.Reading;       // First time read. Something is to be read.  
+			// Reading is derived from the counter on every call, e.g. two calls leave the counter
+			// at 2 with the flag set; a flag dropped meanwhile by a table switch is restored.
+			++_iActiveReadCounter;
+			SyncActiveFlags();       // Something is to be read.
 		}
 
 		//! Dekrementiert den internen aktiv Ref.-Zaehler fuer die Wandlung/Umwandlung aller abhaengigen Werte und der CalcList.
 		public void ReadActiveDec()
 		{
-			// Never goes below zero; the step from 1 to 0 clears Reading and extra calls at zero
+			// Never goes below zero; reaching zero clears Reading and extra calls at zero
 			// do nothing.
 			if (_iActiveReadCounter > 0)
-				if ((_iActiveReadCounter = _iActiveReadCounter - 1) == 0) _enParamFlags &= ~tParamFlags.Reading;
+			{
+				--_iActiveReadCounter;
+				SyncActiveFlags();
+			}
 		}
 
 		//! Increases write refcounter
 		public void WriteActiveInc()
 		{
-			int i;
-			_iActiveWriteCounter = (i = _iActiveWriteCounter) + 1;
-			if (i == 0) _enParamFlags |= tParamFlags.Writing;       // First time. Something is to be written.  
+			++_iActiveWriteCounter;
+			SyncActiveFlags();       // Something is to be written.
 		}
 
 		//! Decreases write refcounter
@@ -329,7 +335,10 @@
 		{
 			// Same rule as ReadActiveDec, for the Writing flag.
 			if (_iActiveWriteCounter > 0)
-				if ((_iActiveWriteCounter = _iActiveWriteCounter - 1) == 0) _enParamFlags &= ~tParamFlags.Writing;
+			{
+				--_iActiveWriteCounter;
+				SyncActiveFlags();
+			}
 		}
 
 		// Mark as dirty or DirtyOffline.
@@ -406,7 +415,8 @@
 				if ((_enParamFlags & (tParamFlags.SingleStorage | tParamFlags.Irrelevant)) == 0)
 				{
 					// Online keeps only the listed bits and offline clears exactly those bits, so
-					// the two masks are complements.
+					// the two masks are complements. Reading and Writing are then taken from the
+					// active counters.
 					if (value == eOnOfflineIdx.online)
 					{
 						// Initialize flags at first time.
@@ -417,6 +427,9 @@
 						// Initialize flags at first time.
 						_enParamFlags &= ~(tParamFlags.Changed | tParamFlags.Hiding | tParamFlags.UpdateNeed | tParamFlags.EditDisplay | tParamFlags.Dynamic | tParamFlags.OnlineOnly);
 					}
+					// The masks may drop Reading or Writing while reads or writes are still
+					// outstanding; restore them so no duplicate request gets queued.
+					SyncActiveFlags();
 				}
 			}
 		}
@@ -516,6 +529,15 @@
 			}
 		}
 
+		//! Keeps the Reading and Writing parameter flags in step with the active read/write counters.
+		private void SyncActiveFlags()
+		{
+			if (_iActiveReadCounter > 0) _enParamFlags |= tParamFlags.Reading;
+			else _enParamFlags &= ~tParamFlags.Reading;
+			if (_iActiveWriteCounter > 0) _enParamFlags |= tParamFlags.Writing;
+			else _enParamFlags &= ~tParamFlags.Writing;
+		}
+
 		//! Test to know if the TLO is eligible to AttributeCalculation().
 		// Those types of TLOs are excluded because they are stored internally in CCmdQueueItem. If computing here as well, inaccurate flagging results.
 		private bool SelfCalculated()
